The breeding prompt only appears when an ad is ready. Without one, the roll happens at once and the player never sees the success rate. When the prompt does appear, it says the ad raises the chance "大幅" but never says to what.

The wanted outcome is that the rate is always shown before the roll. With an ad available, the prompt should also show the rate the ad would give, with rates over 100% displayed as 100%.

The failure and success cards write their −10 and 1000 figures separately from the amounts actually applied. The displayed and applied numbers should come from one place so they cannot drift.

Today `DogSexBaby` builds one prompt string, "当前交配成功率为{0}\n看广告可大幅提升成功率！", from the computed `successRate`. It pushes the `AskTipPanel` only when `unityAdsHelper.IsReady()` is true. Otherwise it calls `cancle()` directly, which rolls at the base rate and starts the animation coroutine. On a device where ads are not loaded, the player taps breed, watches the animation and gets a result without ever learning the odds. The rate is a product of two quality factors and two friend values, so a pair that has failed before can be far below what the player expects. The failure card lowers friendship further, and the player has no way to see that the next attempt got worse.

The second gap is in the prompt itself. The ad callback adds a fixed `0.2f` to the captured rate, so the boost is known exactly before the player decides. The text only says the ad raises the rate "大幅". For a pair at 0.26, the ad takes them to 0.46, a number worth showing because it is what the player trades thirty seconds for.

The third point is consistency between what the cards say and what happens. The failure branch writes `(-10).ToString()` into both `Tip` texts and then passes `-10` to `ChangeFriendValue` twice. The success branch writes `1000.ToString()` into the award text and then calls `AddBone(1000)`. The comments already insist that each shown figure matches the applied figure. The same holds for the ad boost: the prompt is about to show a number derived from `0.2f`, and the callback applies `0.2f`. Three named constants (`AdRateBonus`, `FailFriendPenalty`, `SuccessBoneAward`) let the text and the effect share one value. Nothing about the amounts changes: the failure tip still reads "-10", the bone text still reads "1000", and the deductions and award stay the same.

For the prompt, I considered leaving the two branches as they are and only changing the wording. That would leave the no-ad path silent, and it is the main gap. I also considered pushing a different panel for the no-ad case. The `AskTipPanel` with `SetSureTip(str, ok, cancle)` is the only tip panel this file uses, and it is already the one that shows the rate. So I push it in both cases. With no ad ready, I pass `cancle` as both the confirm and the decline action. Either way the player proceeds to the base-rate roll, which is what the no-ad path does today, only now after seeing the number. The ad path already uses `cancle` as its decline action, so decline-means-roll is the established meaning of this prompt.

I read `IsReady()` once into `isAdReady` and use that value both to pick the text and to pick the callbacks. Calling it twice could, in principle, flip between the two reads. The player would then see "看广告可提升至…" wired to the no-ad callbacks, or the reverse. Reading once keeps the words and the behaviour of the confirm button in step.

The text is built by a small static helper next to `GetSuccessRate`, given the rate and the readiness flag. Keeping it beside the rate calculation puts the number and its presentation together. It also keeps `DogSexBaby` from growing two long format strings inline. With an ad, the helper formats "当前交配成功率为{0}\n看广告可将成功率提升至{1}！". Without one, it formats "当前交配成功率为{0}\n暂无可观看的广告". Both use `Constant.CutPointToString`, as the current prompt does.

Both displayed figures are clamped with `Mathf.Min(…, 1.0f)`. The existing comment in the ad callback already points out that a rate above 1.0 succeeds on every roll, because the float `Random.Range` returns at most 1.0. Showing 107% would be meaningless to the player, and 100% is the honest figure. The clamp is display-only: `successRate` itself is not changed. The roll compares against the unclamped value exactly as before, so outcomes are unaffected. `Mathf` comes from `UnityEngine`, which the file already imports.

Two worked examples follow. For qualities 1 and 2 with friend values 100 and 50, `GetSuccessRate` gives 0.8 × 0.65 × 1.0 × 0.5 = 0.26. With an ad ready, the prompt today says only that the rate is 0.26 (as `CutPointToString` renders it) and that ads help a lot. Afterwards, it shows 0.26 and then 0.46 as the ad rate. Confirming adds `AdRateBonus` to `successRate`, and the roll uses 0.46, matching the text. With no ad ready, today there is no prompt and the roll happens at 0.26 straight away. Afterwards, the prompt shows 0.26 with the no-ad line, and either button rolls at 0.26.

The second example is two quality-0 dogs with friend values of 100 each. The rate is 0.87 × 0.87 = about 0.757. The ad rate is about 0.957, below the cap, so it is shown as is. If friend values above 100 are possible in saved data, which I would still have to check, the base rate could exceed 1.0. In that case both figures read as 100%. The ad offer is still there but does nothing for the outcome. I leave that as it is rather than hiding the offer, because the ad may have other value to the game and the prompt does not lie.

The achievement and daily-task credit stays where it is, after the branch. It still runs synchronously when breeding is started, on both paths, before the player answers the prompt. That matches the existing comment, which needs no change. The comment above `cancle` must change: it currently says `cancle` runs "when no ad is ready". After the change, it runs when the prompt is declined, or when it is confirmed with no ad ready. The comment about the ad boost should name the constant while keeping its example. The file header's description ("may offer an ad") becomes "always shows it … offering an ad … when one is ready".

`ShowBox` and `HideBox` are untouched, so the `isSexSuccess` reset and the baby-farm push behave as before. One thing to watch: the no-ad path now stacks the `AskTipPanel` on top of this panel before the coroutine starts, as the ad path already does. The coroutine itself pushes no panel; in the UI it only changes children of this panel. The `HouseOperationPanel` caller pushes the sex panel and then calls `DogSexBaby`, and that sequence is unchanged.

For the failure card, a single `penaltyText` from `(-FailFriendPenalty).ToString()` fills both tips. The same constant, negated, goes to both `ChangeFriendValue` calls, so the "-10" on screen and the −10 applied are one number. The success card does the same with `SuccessBoneAward` for the text and for `AddBone`.

A test should pin down a few cases. The helper's output for a rate below 1 with and without an ad must contain both figures in the first case and the no-ad line in the second. A rate of 0.9 with an ad must show the ad figure capped at 1.0, and a base rate above 1.0 must show 1.0 for both. At the panel level, with `IsReady` false, breeding must push the tip panel instead of starting the coroutine at once. Either answer must start exactly one coroutine at the base rate. With `IsReady` true, confirming must roll at base plus 0.2. Finally, the failure tips must still read "-10" and the bone text "1000".

@@ -1,7 +1,8 @@
 /*
  * Runs breeding for two dogs identified by their indices. It fills the parents' head images,
- * computes a success chance from their qualities and mutual friend values, and may offer an ad
- * that raises the chance. It then plays an animation coroutine that shows the outcome. On failure
+ * computes a success chance from their qualities and mutual friend values, and always shows it to
+ * the player, offering an ad that raises the chance when one is ready. It then plays an animation
+ * coroutine that shows the outcome. On failure
  * both dogs lose friend value towards each other. On success the player gains bones, and a baby is
  * built from the parents' data and added to the baby farm. The isSexSuccess flag is reset on each
  * showing and carries the result to HideBox, so closing after a success opens the baby farm panel.
@@ -67,6 +68,18 @@
         /// 交配是否成功
         /// </summary>
         private bool isSexSuccess = false;
+        /// <summary>
+        /// 看广告增加的成功率
+        /// </summary>
+        private const float AdRateBonus = 0.2f;
+        /// <summary>
+        /// 交配失败时双方减少的好感度
+        /// </summary>
+        private const int FailFriendPenalty = 10;
+        /// <summary>
+        /// 交配成功奖励的骨头
+        /// </summary>
+        private const int SuccessBoneAward = 1000;
 
         /// <summary>
         /// 初始赋值
@@ -147,10 +160,12 @@
             int dog2FriV = dog2Info.FriendValueDic[dogindex1];
             //获得成功率
             float successRate = GetSuccessRate(dog1Quality, dog2Quality, dog1FriV, dog2FriV);
-            string str = string.Format("当前交配成功率为{0}\n看广告可大幅提升成功率！",Constant.CutPointToString(successRate));
+            // Readiness is read once so the prompt text and the callbacks wired to it agree.
+            bool isAdReady = unityAdsHelper.IsReady();
+            string str = GetRateTipText(successRate, isAdReady);
             // Rolls the outcome at the base rate and starts the animation. It runs when the prompt
-            // is declined or when no ad is ready, and it is also handed to ShowAd as the third
-            // callback.
+            // is declined, or confirmed while no ad is ready, and it is also handed to ShowAd as
+            // the third callback.
             System.Action cancle = () =>
             {
                 bool isSuccess = Random.Range(0.0f, 1.0f) < successRate;
@@ -161,26 +176,26 @@
             {
                 System.Action callback = () =>
                 {
-                    // The ad adds a flat 0.2 to the captured rate, so 0.26 becomes 0.46. A rate
-                    // above 1.0 succeeds on every roll, because the float Random.Range returns at
-                    // most 1.0.
-                    successRate += 0.2f;
+                    // The ad adds a flat AdRateBonus (0.2) to the captured rate, so 0.26 becomes
+                    // 0.46, the same figure the prompt showed. A rate above 1.0 succeeds on every
+                    // roll, because the float Random.Range returns at most 1.0.
+                    successRate += AdRateBonus;
                     bool isSuccess = Random.Range(0.0f, 1.0f) < successRate;
                     StartCoroutine(DogSexCoroutine(dogindex1, dogindex2, isSuccess));
                 };
                 unityAdsHelper.ShowAd("video", callback, cancle);
             };
-            // With no ad ready, the prompt is skipped and the roll happens at once at the base
-            // rate.
-            if (unityAdsHelper.IsReady() == true)
-            {
-                //推出警告框
-                AskTipPanel askTipPanel = PushPanel(UiPanelType.AskTipPanel) as AskTipPanel;
+            // The rate is always shown before the roll. With no ad ready there is nothing to
+            // boost, so confirming and closing the prompt both roll at the base rate.
+            //推出警告框
+            AskTipPanel askTipPanel = PushPanel(UiPanelType.AskTipPanel) as AskTipPanel;
+            if (isAdReady == true)
+            {
                 askTipPanel.SetSureTip(str, ok, cancle);
             }
             else
             {
-                cancle();
+                askTipPanel.SetSureTip(str, cancle, cancle);
             }
  
             // Achievement and daily-task progress are credited as soon as breeding starts, on
@@ -219,22 +234,23 @@
             {
                 Transform friendV1Trs = sexFailTrs.Find("Bg/FriendValueTip/Friend1");
                 Transform friendV2Trs = sexFailTrs.Find("Bg/FriendValueTip/Friend2");
-                friendV1Trs.Find("Tip").GetComponent<Text>().text = (-10).ToString();
-                friendV2Trs.Find("Tip").GetComponent<Text>().text = (-10).ToString();
-                // Friendship drops by 10 in both directions, matching the -10 shown on the two
-                // tips. Lower friend values then cut the rate of the next attempt through
-                // GetSuccessRate.
-                wealthManager.HouseInfoDictionary[dogindex1].ChangeFriendValue(dogindex2, -10, true);
-                wealthManager.HouseInfoDictionary[dogindex2].ChangeFriendValue(dogindex1, -10, true);
+                string penaltyText = (-FailFriendPenalty).ToString();
+                friendV1Trs.Find("Tip").GetComponent<Text>().text = penaltyText;
+                friendV2Trs.Find("Tip").GetComponent<Text>().text = penaltyText;
+                // Friendship drops by FailFriendPenalty (10) in both directions, the same value
+                // shown on the two tips. Lower friend values then cut the rate of the next attempt
+                // through GetSuccessRate.
+                wealthManager.HouseInfoDictionary[dogindex1].ChangeFriendValue(dogindex2, -FailFriendPenalty, true);
+                wealthManager.HouseInfoDictionary[dogindex2].ChangeFriendValue(dogindex1, -FailFriendPenalty, true);
                 audioManager.PlaySound(ClipName.SexFail);
             }
             else
             {
                 Text boneText = sexSuccessTrs.Find("Bg/AwardTip/Can/Text").GetComponent<Text>();
-                boneText.text = 1000.ToString();
-                // The 1000 bones granted are the same figure written into the award text just
-                // above.
-                wealthManager.AddBone(1000);
+                boneText.text = SuccessBoneAward.ToString();
+                // The SuccessBoneAward (1000) bones granted are the same figure written into the
+                // award text just above.
+                wealthManager.AddBone(SuccessBoneAward);
                 //生成宝宝
                 BabyInfo babyInfo = CreateDogBaby(dogindex1, dogindex2);
                 babyFarmMamager.AddDogBaby(babyInfo);
@@ -360,6 +376,24 @@
             return successRate;
         }
         /// <summary>
+        /// 成功率提示文本
+        /// </summary>
+        /// <param name="successRate">当前成功率</param>
+        /// <param name="isAdReady">是否有可看的广告</param>
+        /// <returns></returns>
+        private static string GetRateTipText(float successRate, bool isAdReady)
+        {
+            // A rate above 1.0 already succeeds on every roll, so it is shown as 1.0. The clamp
+            // is for display only; the roll still uses the unclamped rate.
+            float shownRate = Mathf.Min(successRate, 1.0f);
+            if (isAdReady == false)
+            {
+                return string.Format("当前交配成功率为{0}\n暂无可观看的广告", Constant.CutPointToString(shownRate));
+            }
+            float adRate = Mathf.Min(successRate + AdRateBonus, 1.0f);
+            return string.Format("当前交配成功率为{0}\n看广告可将成功率提升至{1}！", Constant.CutPointToString(shownRate), Constant.CutPointToString(adRate));
+        }
+        /// <summary>
         /// 随机选择
         /// </summary>
         /// <typeparam name="T"></typeparam>
